The initial hub migration spells out every index name by hand, and each name repeats the table and column passed beside it. A typo would quietly give an index a name that no longer follows the IX_table_column pattern that later migrations and the model snapshot expect. The index list should read as plain data, with each name derived from its table and column, and it must create exactly the same indexes as today.

At the end of Up, the migration makes seven CreateIndex calls. Each one has the shape m.CreateIndex("IX_Table_Column", "Table", "Column"), and four of them add unique: true. So every table name and column name is typed twice, once inside the index name and once as an argument. Nothing ties the two together. If someone renames an argument and forgets the name string, or mistypes one of them, the migration still runs but leaves an index whose name breaks the convention. A later migration that drops or renames that index by its conventional name would then fail on a real database.

Down already uses a compact style: it loops over a string array to drop the tables. I want the indexes to follow the same idea. I'll put a static readonly array of (Table, Column, Unique) tuples on the class and loop over it in Up, building each name as $"IX_{table}_{column}". That keeps each index on a single line of pure data and removes the hand-built name altogether. I also considered a small helper method that takes the table, column and a defaulted unique flag. It would still need seven call sites inside Up. The data array makes the set of indexes easier to scan and sits better beside the table list in Down, so I prefer it.

Behaviour must not change at all, because this migration may already be applied to stores in the field. Whatever it creates has to match the snapshot exactly. The array keeps the original order: Accounts, then Orders twice, Outbox, PaymentIntents twice, then Sessions. Index creation order does not really matter for SQLite, but keeping it makes equivalence easy to confirm. The three indexes that are not unique today rely on CreateIndex's default of false. In the tuples they carry an explicit false, and passing unique: false is the same as leaving the argument out. The schema and filter arguments stay at their defaults, as before.

Two entries show the result. Today, ("Accounts", "Username") with unique: true is written out as "IX_Accounts_Username". Under the new loop the name is built from those parts, and it comes out as the same string, created unique on Accounts.Username. For ("Orders", "ShiftId", false), the current call produces "IX_Orders_ShiftId" with no unique flag. The loop produces the same name with unique set to false, so the index is the same.

Nothing outside the class refers to these index names through code, and the new field is private, so no caller is affected. A useful test would apply the migration to an in-memory SQLite database and compare sqlite_master index names and uniqueness against the current list. Better still, it would check that the hub model then reports no pending model changes. That would show the derived names still match the snapshot exactly.

@@ -8,6 +8,17 @@
     [Migration("20260901000000_Initial")]
     public class Initial : Migration
     {
+        private static readonly (string Table, string Column, bool Unique)[] Indexes =
+        {
+            ("Accounts", "Username", true),
+            ("Orders", "PaymentCommandId", true),
+            ("Orders", "ShiftId", false),
+            ("Outbox", "EventId", true),
+            ("PaymentIntents", "CommandId", true),
+            ("PaymentIntents", "OrderId", false),
+            ("Sessions", "AccountId", false)
+        };
+
         protected override void Up(MigrationBuilder m)
         {
             m.CreateTable("Accounts", t => new
@@ -81,13 +92,8 @@
                 t.PrimaryKey("PK_PaymentIntents", x => x.Id);
                 t.ForeignKey("FK_PaymentIntents_Orders_OrderId", x => x.OrderId, "Orders", "Id", onDelete: ReferentialAction.Cascade);
             });
-            m.CreateIndex("IX_Accounts_Username", "Accounts", "Username", unique: true);
-            m.CreateIndex("IX_Orders_PaymentCommandId", "Orders", "PaymentCommandId", unique: true);
-            m.CreateIndex("IX_Orders_ShiftId", "Orders", "ShiftId");
-            m.CreateIndex("IX_Outbox_EventId", "Outbox", "EventId", unique: true);
-            m.CreateIndex("IX_PaymentIntents_CommandId", "PaymentIntents", "CommandId", unique: true);
-            m.CreateIndex("IX_PaymentIntents_OrderId", "PaymentIntents", "OrderId");
-            m.CreateIndex("IX_Sessions_AccountId", "Sessions", "AccountId");
+            foreach (var (table, column, unique) in Indexes)
+                m.CreateIndex($"IX_{table}_{column}", table, column, unique: unique);
         }
 
         protected override void Down(MigrationBuilder m)
